Opening the folder of a conversion task fails with "File does not exist." whenever the task's file has been moved, renamed or deleted, even if the folder itself is still there. That is often when someone wants to look in the folder, for example after a cancelled conversion. It should open the folder in that case, and warn only when the folder is gone too.

OpenFolder takes the folder from the task's file path with Path.GetDirectoryName, then refuses to go on if either the file or the folder is missing. The two conditions are joined in one check and end in the same warning, so a missing file hides a perfectly good folder. The header comment says a cancelled task points at its converted target file. That file may well never have been finished, or may have been cleaned up, so the command is probably least helpful for exactly those tasks.

Take a path of D:\Out\song.mp3 where D:\Out exists but song.mp3 has been renamed. Today File.Exists is false, the combined condition is true, and the user gets the warning and nothing opens. With the two questions separated, Directory.Exists passes, the missing file is noticed next, and D:\Out\ opens. If D:\Out has been deleted as well, the warning appears with the same text as now. If song.mp3 is in place, the call to FileSystem.OpenFolder with the file path is reached just as it is today.

I don't want to send the missing file's path to FileSystem.OpenFolder. It is given a file path and probably points at that file in the file manager, so its behaviour for a file that is gone would have to be checked first. Handing the folder to the shell through Process.Start with UseShellExecute needs only the standard library and makes no such assumption. Showing the warning and opening the folder as well is another option, but it makes the user dismiss a box before seeing what they asked for, and the folder contents already show that the file is absent.

Two path details matter. A shell path without a trailing separator can be ambiguous when a folder Music sits beside a file Music.exe, so I end the path with a separator. For a file directly on a drive, such as D:\song.mp3, GetDirectoryName already returns D:\ with its separator; trimming before appending keeps that as D:\ and avoids doubling it. A path with no parent still yields null, Directory.Exists is false for null, and the warning remains, so the comment about root paths stays true. The folder could still vanish between the check and the launch, but the present check has a similar gap and I leave it alone.

The header comment says a missing file always leads to a warning, which stops being true for OpenFolder, so it has to describe the two commands separately. ConvertingViewModel derives from this class and gets the behaviour without any change of its own, and the command keeps its name and parameter. A test should pin down three states: file and folder present, only the file missing, and both missing, with the warning expected only in the last. The drive-root path deserves a case too. The shell launch probably needs a manual check, since it opens a real window.

@@ -2,8 +2,9 @@
  * Base view model for conversion lists that opens a task's file in the system default app, or
  * opens the folder that holds it. Both generated commands pick the path the same way. An audio or
  * video task whose status is Success or Cancel uses its converted target file, and any other
- * status uses its source file. A missing file shows a localized warning instead. Subclasses supply
- * ViewModelType and Title.
+ * status uses its source file. OpenFile shows a localized warning when that file is missing.
+ * OpenFolder still opens the folder when only the file is gone, and warns when the folder is gone
+ * too. Subclasses supply ViewModelType and Title.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -12,6 +13,7 @@
 using SolreVio.Convert.Models.EnumTypes;
 using SolreVio.Convert.Views;
 using System;
+using System.Diagnostics;
 using System.IO;
 using SolreVio.Controls.DialogWindow.Extensions;
 using NGettext.Wpf;
@@ -111,9 +113,17 @@
         // GetDirectoryName returns null for a root path, and Directory.Exists(null) is false, so
         // that case also ends in the warning.
         string? folder = Path.GetDirectoryName(filePath);
-        if (!File.Exists(filePath) || !Directory.Exists(folder))
+        if (!Directory.Exists(folder))
         {
             Application.Current.ShowSolrevioMessgeBox(Translation._("File does not exist."), SolrevioMessgeType.Warning);
+            return;
+        }
+
+        // The file may have been moved or deleted while its folder is still there. The folder is
+        // then opened on its own.
+        if (!File.Exists(filePath))
+        {
+            OpenFolderWithoutFile(folder);
             return;
         }
 
@@ -121,6 +131,18 @@
     }
 
     /// <summary>
+    /// Opens an existing folder through the shell when the task's file is no longer in it.
+    /// </summary>
+    private static void OpenFolderWithoutFile(string folder)
+    {
+        // The trailing separator marks the path as a folder, even when a file such as "Music.exe"
+        // sits next to a folder named "Music". Trimming first keeps a drive root like "D:\" intact.
+        string folderPath = folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        ProcessStartInfo startInfo = new ProcessStartInfo(folderPath) { UseShellExecute = true };
+        using Process? process = Process.Start(startInfo);
+    }
+
+    /// <summary>
     /// 主从关系的刷新通知
     /// </summary>
     public Action? RelationCommandChangedNotifyAction { get; set; }
